Stopping a tunnel is not final today. When the VPN child exits because Stop asked it to, its exit handler still runs. Since the handler runs on its own schedule, it can overwrite what Stop just set: the state goes back to "Disconnected" with the retry message, and the next attempt is pushed 10 seconds out. If a new Start has already begun, it can also report a running tunnel as disconnected. Late output lines from the stopped process can likewise change State or Detail. Only the current, unstopped process should change the tunnel's reported state or retry time.

Start wires three handlers onto the child process. Output and error lines go to Observe, and Exited sets State to "Disconnected", Detail to the retry message and NextAttempt to ten seconds ahead. None of these handlers knows which run of the tunnel it belongs to. It simply writes to the shared properties whenever the runtime raises the event, which happens on a thread-pool thread. The comment above the Exited handler admits the problem: after Stop, Stop's own writes to NextAttempt and State "may come before or after this handler."

Stop ends by setting NextAttempt to DateTime.MinValue, and the comment says this "lets the next Start run at once." That promise only holds if the Exited handler of the process being stopped has already run. Stop waits for the process with WaitForExit(3000), but the Exited event is raised separately and can arrive a moment later. In that case the handler undoes Stop's reset.

Here is a concrete case. Stop runs at time T and the child exits on SIGTERM. Stop sets NextAttempt to MinValue and State to "Disconnected". About 50 ms later the Exited handler runs and sets NextAttempt to T plus roughly 10.05 seconds. The Guardian probably stops and restarts the domain tunnel in quick succession. A Start at T plus 1 second then returns early because UtcNow is still below NextAttempt, so the tunnel stays down for ten seconds after an explicit restart.

The other ordering is worse. Start runs first: it sets State to "Connecting" and launches a new process. Then the stale Exited handler of the old process fires and writes "Disconnected" with the retry Detail while Running is true for the new process. View then returns State "Disconnected" and Running true together until the new child prints something on which Observe sets State. The same applies to buffered stderr lines from the old process that contain ERROR: they can put a stale Detail on a tunnel that Stop just cleared or that a new Start just set.

The root cause is that events from different runs are not told apart. The fix I want is a generation number. Each Start takes a new value, and its handlers capture it. Stop advances the number before it signals the child, which ends the current generation. A handler whose captured value differs from the current one belongs to a stopped or replaced process, and it leaves State, Detail and NextAttempt alone.

I considered two alternatives. The first is to detach the handlers in Stop. Event removal races with a raise that is already in progress, and the lambdas would need to be stored in fields to be removable, so this does not close the window. The second is to compare the sender against this.process. That fails in the Start case above, because this.process is replaced only after KillJob succeeds, so the new process is not yet stored when an old event might land. A plain integer captured at Start avoids both problems and costs nothing.

Reads and writes of the generation, plus the state writes that depend on it, have to be atomic with respect to each other. Otherwise a handler could pass the check just before Stop bumps the number and then overwrite Stop's final values. I am adding a private lock object. The comparison and the property writes in Observe and in the exit path happen under it. Stop's bump happens under it, and so do Stop's final three writes. Start takes the lock around its early-return check and its "Connecting" writes, and takes its generation number inside it. Logging in Observe stays outside the lock and unconditional, so output from a stopping process still reaches the log. That matters when diagnosing shutdown, and log is a caller-supplied delegate I would rather not call while holding a lock.

The exit lambda grows enough to deserve its own small private method, OnExited, which takes the captured generation. Observe gains the same parameter. Both are private, so no caller outside the class is affected. The public surface stays exactly as it is: Stop, Start, View, EnsureAdapter, Dispose and the properties keep their signatures. The Guardian's calls compile and behave as before, except that they no longer see the stale overwrites.

The Start failure path needs a check. If KillJob throws, the new process is killed and disposed. Its generation is still current because nothing has bumped it, so if its Exited handler fires, it marks the tunnel "Disconnected" and delays the next attempt by ten seconds, just as today. I think that is right: a failed launch should back off. If process.Start itself throws, State stays "Connecting" with an advanced generation, which is no different from today apart from the counter.

Stop called when nothing runs still bumps the generation. That is harmless, because the next Start takes a fresh number anyway and no live handler holds the old one. Dispose calls Stop first, so any event raised after the handles are released is ignored. Previously such an event would have written to a disposed tunnel's properties. Repeated Starts while a process runs still return early, and they do so before taking a number, so they do not invalidate the running process's handlers.

The Exited comment in Start and the header comment both describe the old behaviour. The header says an exit sets NextAttempt ten seconds ahead. Now only an exit Stop did not ask for does that, and output from an ended generation is logged but changes nothing. I am updating both, and adding comments on the new fields that say what the lock guards.

In the new version of the first example, Stop bumps the generation from, say, 1 to 2 before sending SIGTERM. The Exited handler at T plus 50 ms compares its captured 1 with 2 and returns, so NextAttempt stays MinValue and a Start at T plus 1 second launches at once. In the second example, the new Start takes generation 3, and the old handler compares 1 with 3 and does nothing. State stays "Connecting" until the new child reports progress.

A test should pin down both orderings. It needs a child process that exits shortly after being signalled or killed, and it should check two things after the Exited event has certainly been raised. First, after Stop, NextAttempt is still MinValue and State is "Disconnected" with an empty Detail. Second, after a Stop followed at once by Start, State is "Connecting" while Running is true. A third case should confirm that an unrequested exit of the current process still sets the retry message and a NextAttempt about ten seconds ahead. It should also check that a stale output line containing ERROR is logged but leaves Detail unchanged.

@@ -3,9 +3,11 @@
  * executable with the config, a free loopback management port and a fresh random password file
  * beside the config. It places the process in a job, and output lines update State and Detail.
  * Stop sends SIGTERM through the management port and force-kills the process after 3 seconds. An
- * exit sets NextAttempt 10 seconds ahead, which Start honours and Stop clears. Desired is cleared
- * by Stop and otherwise only stored. Processes.Run runs a helper with a timeout and returns its
- * exit code.
+ * exit that Stop did not ask for sets NextAttempt 10 seconds ahead, which Start honours and Stop
+ * clears. Each Start begins a new generation and Stop ends the current one; output of a process
+ * from an ended generation is still logged, but neither its output nor its exit changes State,
+ * Detail or NextAttempt. Desired is cleared by Stop and otherwise only stored. Processes.Run runs
+ * a helper with a timeout and returns its exit code.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +28,11 @@
     private readonly Action<string> log;
     private readonly bool tapDriver;
     private int managementPort;
+    // Guards State, Detail, NextAttempt and generation, which the child's output and exit handlers
+    // write from thread-pool threads.
+    private readonly object gate = new();
+    // Advanced by every Start and Stop; handlers compare the value captured at Start with it.
+    private int generation;
     public string Id { get; }
     public string Name { get; }
     public string AdapterName { get; }
@@ -56,9 +63,15 @@
 
     public void Start(string executable, string config)
     {
-        // Does nothing while the process runs or before the retry time set by an exit.
-        if (Running || DateTime.UtcNow < NextAttempt) return;
-        State = "Connecting"; Detail = "Resolving endpoint and authenticating…";
+        int current;
+        lock (gate)
+        {
+            // Does nothing while the process runs or before the retry time set by an exit.
+            if (Running || DateTime.UtcNow < NextAttempt) return;
+            // A new generation makes any late output or exit of an earlier process stale.
+            current = ++generation;
+            State = "Connecting"; Detail = "Resolving endpoint and authenticating…";
+        }
         var startInfo = new ProcessStartInfo(executable)
         { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true,
           WorkingDirectory = Path.GetDirectoryName(config)! };
@@ -75,11 +88,11 @@
         Native.ProtectFile(passwordPath);
         foreach (var argument in new[] { "--management", "127.0.0.1", managementPort.ToString(), passwordPath }) startInfo.ArgumentList.Add(argument);
         var process = new Process { StartInfo = startInfo, EnableRaisingEvents = true };
-        process.OutputDataReceived += (_, args) => Observe(args.Data);
-        process.ErrorDataReceived += (_, args) => Observe(args.Data);
-        // Runs when the child exits, including after Stop, whose own NextAttempt and State writes
-        // may come before or after this handler.
-        process.Exited += (_, _) => { State = "Disconnected"; Detail = "Connection process exited; retrying automatically if enabled."; NextAttempt = DateTime.UtcNow.AddSeconds(10); };
+        process.OutputDataReceived += (_, args) => Observe(current, args.Data);
+        process.ErrorDataReceived += (_, args) => Observe(current, args.Data);
+        // Runs when the child exits. After Stop, or once a later Start has begun, the captured
+        // generation is stale and the handler leaves the state alone.
+        process.Exited += (_, _) => OnExited(current);
         process.Start();
         // The previous job is released before a new one is made. If that fails, the new process is
         // killed and the earlier process field is left as it was.
@@ -97,21 +110,41 @@
         process.BeginErrorReadLine();
     }
 
-    private void Observe(string? line)
+    private void Observe(int current, string? line)
     {
         if (string.IsNullOrEmpty(line)) return;
         log("[" + Name + "] " + line);
-        // The first matching phrase wins. Lines containing ERROR change only Detail, cut to 240
-        // characters.
-        if (line.Contains("Initialization Sequence Completed")) { State = "Connected"; Detail = "Authenticated tunnel established."; }
-        else if (line.Contains("process restarting") || line.Contains("Inactivity timeout") || line.Contains("Cannot resolve")) { State = "Reconnecting"; Detail = line.Length > 240 ? line[..240] : line; }
-        else if (line.Contains("AUTH_FAILED")) { State = "Authentication failed"; Detail = "Check the imported connection credentials."; }
-        else if (line.Contains("ERROR", StringComparison.OrdinalIgnoreCase) || line.Contains("Cannot load certificate")) Detail = line.Length > 240 ? line[..240] : line;
+        lock (gate)
+        {
+            // Output of a process that was stopped or replaced is logged above but no longer
+            // changes State or Detail.
+            if (current != generation) return;
+            // The first matching phrase wins. Lines containing ERROR change only Detail, cut to 240
+            // characters.
+            if (line.Contains("Initialization Sequence Completed")) { State = "Connected"; Detail = "Authenticated tunnel established."; }
+            else if (line.Contains("process restarting") || line.Contains("Inactivity timeout") || line.Contains("Cannot resolve")) { State = "Reconnecting"; Detail = line.Length > 240 ? line[..240] : line; }
+            else if (line.Contains("AUTH_FAILED")) { State = "Authentication failed"; Detail = "Check the imported connection credentials."; }
+            else if (line.Contains("ERROR", StringComparison.OrdinalIgnoreCase) || line.Contains("Cannot load certificate")) Detail = line.Length > 240 ? line[..240] : line;
+        }
+    }
+
+    private void OnExited(int current)
+    {
+        lock (gate)
+        {
+            // Only an exit of the current process that Stop did not request marks the tunnel
+            // disconnected and delays the next Start by 10 seconds.
+            if (current != generation) return;
+            State = "Disconnected"; Detail = "Connection process exited; retrying automatically if enabled."; NextAttempt = DateTime.UtcNow.AddSeconds(10);
+        }
     }
 
     public void Stop()
     {
         Desired = false;
+        // Ending the generation before signalling means the exit and any late output of the process
+        // being stopped are ignored, so they cannot overwrite the state set at the end of Stop.
+        lock (gate) generation++;
         if (Running)
         {
             try
@@ -130,8 +163,9 @@
             // 3 seconds.
             if (Running) { process!.Kill(true); process.WaitForExit(3000); }
         }
-        // MinValue lets the next Start run at once.
-        NextAttempt = DateTime.MinValue; State = "Disconnected"; Detail = "";
+        // MinValue lets the next Start run at once; the stopped process's exit handler no longer
+        // moves it forward again.
+        lock (gate) { NextAttempt = DateTime.MinValue; State = "Disconnected"; Detail = ""; }
     }
 
     public ConnectionView View()
